When the shooter cannot fire, it gives no clue why. If every pooled bullet is still in flight, Shoot quietly skips the shot and restarts its cooldown anyway. A missing bullet prefab, an empty spawn list or a spawn point without an audio source only shows up as a bare exception. Designers need console messages that name the object and the cause. A held trigger must not flood the console.

At start-up the component reads `spawnObjects[spawnChoise]` and instantiates `bulletPrefab` `maxBulletCount` times. Each shot plays `spawnObjects[0].audio`. In `Shoot`, the foreach looks for the first inactive bullet. If it finds none, the loop just ends, and `nextFire = Time.time + fireRate` still runs. The caller gets no sign that anything went wrong. A bullet only goes back to the pool after its x passes `bulletXEnd` or when `DisableAllBullets` runs. So a spawn point aimed the wrong way, or a limit set too far, fills the pool until `DisableAllBullets` runs, and the gun falls silent with no message.

I want two kinds of diagnostics, and neither changes behaviour. First, in `Start`, right before the pool is built, I log the setup problems that would otherwise surface as a context-free exception or a silent failure. These are a null `bulletPrefab`, a null or empty `spawnObjects`, a first spawn point with no audio source (which `Shoot` always plays), and a `maxBulletCount` of zero or less. These are plain `Debug.LogError`/`Debug.LogWarning` calls, with the component passed as context so a click in the console selects the object. I do not add an early return. The exceptions that follow stay exactly as they are today, so nothing that works now starts behaving differently.

Second, in `Shoot`, a local `fired` flag is set just before the `break`. After the loop, an unset flag means the pool was exhausted. The warning gives the pool size and the `bulletXEnd` value that bullets must pass to come back, which points straight at the likely cause. I considered testing `bulletsActive` against the pool length instead. But `DisableAllBullets` never lowers that counter, so it can drift above the real number in flight and would give false warnings. The flag reflects what the loop actually saw.

Callers use this at high rates; one boss sets `FireRate = 0.08f`. A warning on every blocked shot would mean a dozen lines a second. So a field records that the exhaustion has already been reported, and a successful shot clears it. I declare it next to `Shoot`, which is its only user. Edge cases: if the audio call throws, `fired` is never set, but the exception leaves the method anyway, so no warning is wrongly logged. The cooldown still restarts when no bullet was free, so the existing comment about that stays true. A test should check three things. A full pool produces exactly one warning across several blocked shots. A shot that succeeds re-arms the warning. And `nextFire` and `BulletsActive` still move exactly as before.

Example: with the default 20 bullets all in flight and the cooldown over, today's `Shoot` does nothing visible. With the change, it logs once that all 20 pooled bullets are still in flight and only return after passing x = 70. Further blocked calls stay quiet. Another example: a setup like the one in the story scene with `spawnObjects` left empty fails today with an IndexOutOfRangeException inside `Start`. With the change, an error naming the object and the empty spawn list comes first, and then the same exception follows.

@@ -26,6 +26,18 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Report setup problems up front; the failures they cause below stay unchanged.
+		if(bulletPrefab == null)
+			Debug.LogError("Shoooting on " + name + " has no bulletPrefab assigned.", this);
+		
+		if(spawnObjects == null || spawnObjects.Length == 0)
+			Debug.LogError("Shoooting on " + name + " has no spawnObjects assigned.", this);
+		else if(spawnObjects[0] == null || spawnObjects[0].audio == null)
+			Debug.LogWarning("Shoooting on " + name + " needs an AudioSource on spawnObjects[0] to play the shot sound.", this);
+		
+		if(maxBulletCount <= 0)
+			Debug.LogWarning("Shoooting on " + name + " has maxBulletCount " + maxBulletCount + ", so no bullets can be pooled.", this);
+		
 		// The pool size is fixed here, so changing maxBulletCount after start has no effect.
 		bulletPool = new GameObject[maxBulletCount];
 		
@@ -72,12 +84,17 @@
 		}
 	}
 	
+	// Set once a full pool has been reported, so a held trigger does not repeat the warning.
+	private bool poolExhaustedWarned;
+	
 	public void Shoot()
 	{
 		// fireRate is the number of seconds between shots, so the default of 10 allows one shot
 		// every 10 seconds. The cooldown restarts even when no pooled bullet was free.
 		if(Time.time >= nextFire)
 		{
+			bool fired = false;
+			
 			foreach(GameObject bullet in bulletPool)
 			{
 				if(!bullet.activeInHierarchy)
@@ -106,8 +123,16 @@
 					
 					// The shot sound always comes from the first spawn point's audio source.
 					spawnObjects[0].audio.Play();
+					fired = true;
+					poolExhaustedWarned = false;
 					break;
 				}
+			}
+			
+			if(!fired && !poolExhaustedWarned)
+			{
+				Debug.LogWarning("Shoooting on " + name + " skipped a shot: all " + bulletPool.Length + " pooled bullets are still in flight and only return after passing x = " + bulletXEnd + ".", this);
+				poolExhaustedWarned = true;
 			}
 			
 			nextFire = Time.time + fireRate;
